When a caller does not say which schema version it wants, the lookup returns whichever matching schema comes first among the assembly's embedded resources. With several versions of the same schema embedded, validation then silently runs against an arbitrary, often outdated one. Without a requested version, the lookup should return the newest matching schema, with versions compared as numbers so that 10.0 outranks 2.0. A schema with no usable version should win only when nothing better matches. Requests for a specific version must behave as they do now. Reading every matching schema in the unversioned case is acceptable.

The selection in SchemaSet asks three things of each resource: the target namespace equals the namespace of the name, the schema id equals its local name, and the version is acceptable. The version test passes for everything when SchemaVersion is null, and FirstOrDefault then takes the first resource that gets through. The comment there says as much: the first match in manifest order wins. That order says nothing about which schema is current, so the choice is really an accident of how the assembly was built.

This matters because XmlValidator passes its options straight to SchemaSetByName, and those options probably often carry no version. Suppose an assembly embeds three schemas for {urn:x}Order, with versions 1.0, 10.0 and 2.0 in that manifest order. Today a lookup without a version stops at 1.0. A document that uses an element introduced in 10.0 is then judged against the oldest schema, and nothing tells the caller that this happened. With the new selection the same lookup ranks all three and returns 10.0.

I split the selection into two steps. The namespace and id conditions become a filter that yields the candidates, and only then does the version decide. If a version is requested, the first candidate whose Version equals it is taken, which is the same condition in the same order as before, so asking for 2.0 gives the same resource as today and still stops reading once it is found. If none is requested, the candidates go to NewestOrDefault. No candidates still means null, and the null check after the selection handles that as it does now.

Comparing the version strings directly would be the shortest route, but it puts 2.0 above 10.0, which is exactly the mistake to avoid. System.Version looks like the natural tool, yet it rejects a plain 2 because it requires at least two components, and it stops at four. The version attribute of a schema is free text, so I prefer a small comparison that takes any number of dotted parts. Parts are read as long, so a timestamp such as 20240115103000 still counts as a number, and parsing uses the invariant culture with no signs or spaces allowed.

Shorter versions are padded with zeros, so 2 and 2.0 rank equally, and so do 2.0 and 2.0.0. OrderByDescending is a stable sort, which means equal versions keep their manifest order and the first of them is returned. That keeps today's tie-breaking wherever the versions themselves give no reason to prefer one schema over another.

Parts that are not numbers need a rule too. I map them to -1, below every real number. A missing version becomes an empty string, which splits into one empty part and so also ranks as -1. An unversioned schema therefore loses to 0.1 and even to 0. A version like 2.0-rc1 becomes 2 followed by -1, which places it below 2.0 but above 1.9, a sensible place for a pre-release. When both sides have -1 at the same position the comparison ends as a tie. Otherwise v2.1 would beat v3.0 on its second part alone, although neither first part could be read. If no candidate has a usable version, the result is the first in manifest order, as now.

The price is that an unversioned lookup has to read every candidate resource rather than stopping at the first match. The cache in front of SchemaSet means this work is normally done once per key. One consequence is worth knowing: an embedded resource that is not well-formed XML and comes after the first match is never reached today, whereas the new search reads it and probably throws. I accept that, since skipping it quietly could hide the very version that should have been chosen.

The cache key needs no change, because an empty version part already separates unversioned lookups from versioned ones. What that entry means does change, so the summary on SchemaSetByName should state that it holds the newest schema and how versions rank. The header comment also has to stop promising that the first match is always chosen and that parsing is always lazy.

A test should embed versions 1.0, 10.0 and 2.0 of one schema and check that no version gives 10.0 while asking for 2.0 gives 2.0. Further cases should cover an unversioned schema placed ahead of a versioned one, a pre-release next to its release, two schemas whose versions are both unreadable, and a name with no match, which must still yield null.

@@ -1,10 +1,12 @@
 /*
  * Finds and caches the schema set for a document's root element name. Embedded resources whose
- * names contain "<local name>.xsd" are parsed lazily. The first one whose target namespace, id
- * and, optionally, version match is chosen. It is wrapped in a set whose resolver loads includes
+ * names contain "<local name>.xsd" are candidates if their target namespace and id match. The
+ * first one with the requested version is chosen, or the newest one when no version is requested.
+ * It is wrapped in a set whose resolver loads includes
  * from the same assembly, and a name with no match yields null.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
@@ -18,21 +20,22 @@
 
     /// <summary>
     /// The key joins the expanded name and the version, e.g. "{urn:x}Order|2.0", or "{urn:x}Order|"
-    /// when no version is given. A null result is cached like any other.
+    /// when no version is given. The latter holds the newest matching schema: versions compare as
+    /// dotted numbers, and a missing or non-numeric part of a version ranks as described at
+    /// <see cref="VersionNumbers"/>. A null result is cached like any other.
     /// </summary>
     public static XmlSchemaSet SchemaSetByName(XName name, Assembly assembly, XmlValidationOptions validationOptions) =>
         Cache.GetOrAdd($"{name}|{validationOptions?.SchemaVersion}", _ => SchemaSet(name, assembly, validationOptions));
 
     private static XmlSchemaSet SchemaSet(XName name, Assembly assembly , XmlValidationOptions validationOptions)
     {
-        var schema = LoadXmlSchemaResources(name.LocalName, assembly)
-            .FirstOrDefault(
-                resource => {
-                    // When no SchemaVersion is given, any version passes and the first matching
-                    // resource in manifest order wins.
-                    var versionCheck = validationOptions?.SchemaVersion == null || resource.Schema.Version == validationOptions.SchemaVersion;
-                    return resource.Schema.TargetNamespace == name.NamespaceName && resource.Schema.Id == name.LocalName && versionCheck;
-                });
+        var candidates = LoadXmlSchemaResources(name.LocalName, assembly)
+            .Where(resource => resource.Schema.TargetNamespace == name.NamespaceName && resource.Schema.Id == name.LocalName);
+
+        // A requested version stops at its first match; the newest is known only after reading all.
+        var schema = validationOptions?.SchemaVersion == null
+            ? NewestOrDefault(candidates)
+            : candidates.FirstOrDefault(resource => resource.Schema.Version == validationOptions.SchemaVersion);
 
         if (schema == null)
         {
@@ -41,6 +44,12 @@
 
         return CreateSchemaSet(schema, assembly);
     }
+
+    // The sort is stable, so schemas of equal rank keep their manifest order.
+    private static XmlSchemaResource NewestOrDefault(IEnumerable<XmlSchemaResource> resources) =>
+        resources
+            .OrderByDescending(resource => VersionNumbers(resource.Schema.Version), Comparer<long[]>.Create(CompareVersions))
+            .FirstOrDefault();
 
     private static IEnumerable<XmlSchemaResource> LoadXmlSchemaResources(string name, Assembly assembly) =>
         assembly.GetManifestResourceNames()
@@ -59,6 +68,33 @@
                 }
             });
 
+    /// <summary>
+    /// Splits "2.10" into 2 and 10. A part that is not a number becomes -1 and so ranks below any
+    /// number; an absent version is a single such part.
+    /// </summary>
+    private static long[] VersionNumbers(string version) =>
+        (version ?? string.Empty).Split('.')
+            .Select(part => long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : -1)
+            .ToArray();
+
+    private static int CompareVersions(long[] left, long[] right)
+    {
+        for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+        {
+            // Missing trailing parts count as zero, so "2" equals "2.0".
+            var leftPart = i < left.Length ? left[i] : 0;
+            var rightPart = i < right.Length ? right[i] : 0;
+
+            // Nothing after a part that neither side could read is comparable.
+            if (leftPart != rightPart || leftPart < 0)
+            {
+                return leftPart.CompareTo(rightPart);
+            }
+        }
+
+        return 0;
+    }
+
     private static XmlSchemaSet CreateSchemaSet(XmlSchemaResource schemaResource, Assembly assembly)
     {
         var resourceName = schemaResource.ResourceName;
